The stock group form accepts a code or description made only of spaces, because the required-field check looks only for null or an empty string. It also saves stray blanks around or inside the text exactly as typed, so two codes can look the same on screen and still differ.

Blank-only values should be refused with the existing messages. Leading and trailing whitespace should disappear and inner runs become one space, both when the user leaves a field and when an insert or update is sent. Deletes and read-only fields must stay as they are.

The required-field rule for both fields is narrower than its message. Each predicate in the validator fails a record only when the property is null or equals string.Empty, and the comment above the pair openly admits that a value of only spaces passes. A user who presses the space bar once in each field therefore gets past "O código é obrigatório" and "A descrição é obrigatória" with a group that has no readable name at all.

The second half of the problem sits in the request actions. The insert and update delegates cast the sender and hand it straight to the controller, so whatever whitespace the entity carries goes along. For a short identifying code this matters more than for ordinary prose: "A1" and "A1 " look identical to a person but are different strings. Any uniqueness check or lookup behind the controller probably treats them as different too.

Take a code typed as two spaces, "A1", and one trailing space. Under the present lines the value is neither null nor empty, so the predicate returns false, and Controller.Insert receives all five characters. Under the new lines the editor shows "A1" once focus moves on, and the entity handed to the controller holds "A1" even if focus never moved.

Now take a description of three spaces. Today Equals(string.Empty) is false, so the rule lets it through. With the new lines the cleaned text is the empty string, IsBlank returns true, and the user sees the message that was already there. A description pasted as "Peças", a tab, a space and "novas" passes in both versions, but it comes out as "Peças novas" with a single ordinary space.

The smallest repair would be a Trim inside the two predicates. That closes the blank-only hole but leaves the stored text as untidy as before, since a predicate only judges a value and should not alter it. It also says nothing about doubled blanks inside a code, which are as hard to spot as trailing ones. I prefer a single definition of clean text that the editors, the validator and the save actions all share, so they cannot disagree about what counts as blank.

That definition is CleanText. It walks the string once, remembers that whitespace has been seen only if something has already been written, and emits one space just before the next visible character. Leading whitespace is dropped because nothing has been written yet, and trailing whitespace is dropped because no visible character follows it. It relies on char.IsWhiteSpace, so tabs and line breaks from a paste are treated like spaces. Null stays null, which avoids turning an absent value into an empty one.

Cleaning when the user leaves the field is worth having even though the save cleans as well, because the user should see the value that is going to be kept. I hook the Leave event because WinForms raises it before Validating, so a binding that writes back on validation picks up the cleaned text. Doing it on every keystroke would be hostile: the space between two words would vanish the moment it was typed.

Leave alone is not enough, though. A save started from a shortcut or from a toolbar button that does not take focus can run while the caret is still in the editor. That is why the insert and update actions pass the entity through CleanEntity just before calling the controller. The validator does not depend on the order of these steps either, since IsBlank cleans its own copy of the value before judging it.

The two editors are currently built by the same pair of designer calls, differing only in the limit. Adding an event subscription to each copy would make a third repeated step, so I gather the construction into CreateCleanTextEdit, which takes the maximum length. The limits stay at 30 for the code and 150 for the description, and the designer calls keep their order and arguments. Cleaning can never break a limit, because each run of whitespace becomes at most one character.

The handler must not touch what the user cannot edit, so it returns early when the editor's Properties.ReadOnly is set. It also assigns EditValue only when the cleaned text differs from the current one. Without that comparison, simply tabbing through a tidy record could raise needless change notifications. A null or non-string EditValue becomes null through the as cast, compares equal to its cleaned form and is left alone.

CleanEntity follows the same caution: it writes a property only when the value really changes. It changes the entity in place rather than working on a copy, because the form is bound to that object and the controller may well fill in other members on it during an insert. A sender that is not a GrupoDeEstoqueEntity still reaches the controller as null, as the comment in that method promises, because CleanEntity returns null for null.

Delete stays out of all this. The validator's guard already exempts deletes from the required-field rules, and tidying the text of a record that is about to disappear gains nothing. It might even do harm if the controller compares the entity with what is stored. I leave that call alone and put a short comment there, so nobody later routes it through the cleaning for the sake of symmetry.

One consequence deserves attention: an existing group whose code already carries stray blanks is tidied when someone next updates it, or when focus leaves its editor. I think that is the wanted result, but it should be checked whether anything refers to a group by codigo rather than by its key. Records nobody opens are not rewritten. The browser opens this form through the parameterless constructor, which keeps its shape.

A test should pin CleanText's results through the form: surrounding blanks, inner runs, tabs, a value with nothing to clean, and null. It should also confirm that a spaces-only code and a spaces-only description are each refused on insert and on update but not on delete. The last case I want covered is a save made while the caret is still in the field, since that path depends on CleanEntity alone. A read-only editor holding untidy text should come through a focus change unaltered.

@@ -5,8 +5,12 @@
  * CreateComponents builds the editors, GetLayout places them on two rows, and Bind ties the text
  * editors to the entity's codigo and descricao. Insert, update and delete requests all go to the
  * controller, and any save other than a delete first requires both text fields to be filled.
+ * Whitespace in the two text fields is tidied when the user leaves an editor and again before an
+ * insert or update: the ends are trimmed and each inner run becomes one space. A field holding
+ * only whitespace counts as not filled.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Dalnovio.Framework.Yoda;
 using DevExpress.XtraEditors;
@@ -48,17 +52,9 @@
         {
             base.CreateComponents();
 
-            // The 30-character limit is set by a separate designer call that receives the finished
-            // editor, not by chaining onto Create.
-            te_codigo = (TextEdit)Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TextEdit()
-                    .Create(true);
-            Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TextEdit()
-                    .SetMaxLength(te_codigo, 30);
-
-            te_descricao = (TextEdit)Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TextEdit()
-                    .Create(true);
-            Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TextEdit()
-                    .SetMaxLength(te_descricao, 150);
+            // Both editors tidy their own text when the user leaves them.
+            te_codigo = CreateCleanTextEdit(30);
+            te_descricao = CreateCleanTextEdit(150);
 
             tc_detalhe = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TabControl()
                 .Create();
@@ -67,6 +63,43 @@
             // stock-location detail browser to this page.
             tp_detalhe_itens = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TabControl()
                 .CreateTab(tc_detalhe, "Locais de Estoque");
+        }
+
+        /// <summary>
+        /// Creates a text editor limited to a_maxLength characters that tidies its whitespace when
+        /// it loses the focus.
+        /// </summary>
+        private TextEdit CreateCleanTextEdit(int a_maxLength)
+        {
+            TextEdit editor = (TextEdit)Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TextEdit()
+                    .Create(true);
+
+            // The limit is set by a separate designer call that receives the finished editor, not
+            // by chaining onto Create.
+            Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TextEdit()
+                    .SetMaxLength(editor, a_maxLength);
+
+            // Leave is raised before Validating, so a binding that writes on validation already
+            // gets the tidied text.
+            editor.Leave += new EventHandler(CleanTextOnLeave);
+            return editor;
+        }
+
+        private void CleanTextOnLeave(object a_sender, EventArgs a_args)
+        {
+            TextEdit editor = a_sender as TextEdit;
+            if (editor == null || editor.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            // Assigned only when it differs, so passing through a tidy field changes nothing.
+            string typed = editor.EditValue as string;
+            string clean = CleanText(typed);
+            if (!string.Equals(typed, clean))
+            {
+                editor.EditValue = clean;
+            }
         }
 
         public override Dalnovio.Framework.TableLayoutControl.TableLayoutControlDesigner GetLayout()
@@ -120,19 +153,21 @@
         public override void RegisterRequestsActions()
         {
             // Each action casts the sender with as, so a sender that is not a GrupoDeEstoqueEntity
-            // reaches the controller as null.
+            // reaches the controller as null. Insert and update tidy the entity first, because a
+            // save can start while the focus is still in an editor.
             base.RegisterRequestEvent(delegate(object a_sender)
             {
-                return Controller.Insert(a_sender as GrupoDeEstoqueEntity);
+                return Controller.Insert(CleanEntity(a_sender as GrupoDeEstoqueEntity));
             }, YodaViewAutoSaveRule.Insert);
 
             base.RegisterRequestEvent(delegate(object a_sender)
             {
-                return Controller.Update(a_sender as GrupoDeEstoqueEntity);
+                return Controller.Update(CleanEntity(a_sender as GrupoDeEstoqueEntity));
             }, YodaViewAutoSaveRule.Update);
 
             base.RegisterRequestEvent(delegate(object a_sender)
             {
+                // The record is going away, so its text is passed on untouched.
                 return Controller.Delete(a_sender as GrupoDeEstoqueEntity);
             }, YodaViewAutoSaveRule.Delete);
         }
@@ -145,13 +180,76 @@
             // removed.
             if (a_autoSaveAction != YodaViewAutoSaveRule.Delete)
             {
-                // Each predicate returns true when the field fails, so null or "" shows the
-                // message on the editor, while a value of only spaces, such as " ", passes.
-                validator.Push(this.te_codigo, x => x.codigo == null || x.codigo.Equals(string.Empty), "O código é obrigatório");
-                validator.Push(this.te_descricao, x => x.descricao == null || x.descricao.Equals(string.Empty), "A descrição é obrigatória");
+                // Each predicate returns true when the field fails, so null, "" or a value of only
+                // whitespace, such as " ", shows the message on the editor.
+                validator.Push(this.te_codigo, x => IsBlank(x.codigo), "O código é obrigatório");
+                validator.Push(this.te_descricao, x => IsBlank(x.descricao), "A descrição é obrigatória");
             }
 
             return validator;
+        }
+
+        /// <summary>
+        /// Tidies codigo and descricao on the given entity itself and returns it. A null entity is
+        /// returned as null.
+        /// </summary>
+        private static GrupoDeEstoqueEntity CleanEntity(GrupoDeEstoqueEntity a_entity)
+        {
+            if (a_entity == null)
+            {
+                return null;
+            }
+
+            string codigo = CleanText(a_entity.codigo);
+            if (!string.Equals(codigo, a_entity.codigo))
+            {
+                a_entity.codigo = codigo;
+            }
+
+            string descricao = CleanText(a_entity.descricao);
+            if (!string.Equals(descricao, a_entity.descricao))
+            {
+                a_entity.descricao = descricao;
+            }
+
+            return a_entity;
+        }
+
+        private static bool IsBlank(string a_text)
+        {
+            return string.IsNullOrEmpty(CleanText(a_text));
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns each inner run of it into one space. Null stays
+        /// null, and the result is never longer than the input.
+        /// </summary>
+        private static string CleanText(string a_text)
+        {
+            if (a_text == null)
+            {
+                return null;
+            }
+
+            StringBuilder clean = new StringBuilder(a_text.Length);
+            bool pendingSpace = false;
+            foreach (char c in a_text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Whitespace before the first visible character is never written.
+                    pendingSpace = clean.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    clean.Append(' ');
+                    pendingSpace = false;
+                }
+                clean.Append(c);
+            }
+            return clean.ToString();
         }
 
         public override string GetCaption()
